The revive popup handles a missing rewarded video badly. The watch-video option always looks usable, even when no video is ready, so the player only finds out by tapping it and landing on the error panel. Once there, there is no way back to the popup, and the countdown bar is hidden while time keeps running. The error panel also stays up the next time the popup opens, hiding the offer entirely. The popup should show whether a video is ready, let the player leave the error panel, keep the countdown visible, and always reopen in its default state.

Today the popup restarts its timer in OnEnable and picks either the free panel or the video panel based on the AdsRemoved pref. Update drains filledBar over waitTime seconds and calls GameOver when time runs out. ReviveVideo asks AdsController whether a rewarded video is available. If one is, it pauses the countdown and shows it. If not, ShowError activates the error panel and deactivates defaultPopUp, and the countdown keeps running, as the comment there says.

I see four problems on that no-video path. First, watchVideoButton is a public field that the class never touches, so the button is always interactable. The player gets no hint that a video is missing until they tap and the popup is replaced by the error panel.

Second, nothing in the class reverses ShowError. There is no way back from the error panel to the default popup.

Third, filledBar lives inside defaultPopUp, so the bar disappears while the error panel is up, even though waitTimer keeps climbing. Take waitTime 5. If the player hits the error after 1 second, they see no countdown for the remaining 4 seconds, and the game just ends when GameOver fires.

Fourth, OnEnable only resets stopTime and waitTimer, swaps the two revive panels and updates the ad icon. It never hides the error panel or re-shows defaultPopUp. After one error, the next time the canvas is enabled (a later death), the popup opens with the error panel still covering it and no bar. That is a real state leak, not a cosmetic one.

I want to fix all four in one pass, because they are one feature: the popup's handling of video availability.

For the button, I set watchVideoButton.interactable from AdsController.GetInstance().IsRewardedVideoAvailable(). That is the same call ReviveVideo already makes. I do this when the popup is enabled, and then poll it while the countdown runs. Polling matters because ads often finish loading a moment after the popup appears. A single check on enable would leave the button disabled for the whole 5 seconds even after a video became ready.

I poll on a timer, availabilityCheckInterval, defaulting to 0.5 seconds, rather than every frame. The availability query may be non-trivial inside the ad SDK, and half a second is responsive enough. I considered having AdsController push a notification when a video loads. That would mean changing another class, and the pull approach fits the way this file already drives everything from Update.

The poll sits inside the existing `if (!stopTime)` branch and runs before UpdateFillBar. Two things follow from that. It does not run while a video is playing or after GameOver. And it cannot run in the same frame after UpdateFillBar has just ended the game.

The refresh itself, UpdateWatchVideoButton, does nothing unless watchVideoButton is assigned and reviveForVideo is active. So in the AdsRemoved case, where the free panel is shown, it never queries the ad controller.

I am deliberately not removing the ShowError path. Availability can change between polls, so a tap can still find no video, and the error panel remains the right answer then. Revive() keeps its exact behaviour. When a video is available it still pauses and shows it, so a programmatic Revive() call that expects "Ad: showing rewarded video" gets the same result.

ResumeTime is called from AdsController, probably when a video closes without granting the reward. A video that was just consumed is likely no longer available. So besides clearing stopTime, ResumeTime now resets availabilityTimer and refreshes the button immediately, instead of waiting up to half a second.

For the error panel, I add a public CloseError for its back button. It re-shows defaultPopUp, hides the error panel, and refreshes the button. It leaves stopTime and waitTimer alone, because the countdown was never paused for the error and should not get extra time from it.

OnEnable uses the same private ShowDefaultPopUp at its start, which fixes the leaked state on reopen. The helper guards `error` against null. Some scenes probably never wire the error panel, and the new OnEnable call would otherwise throw on every enable there, where the old code only threw if ShowError was reached.

To keep the countdown visible during an error, I add an optional errorFilledBar. UpdateFillBar computes the fraction of time left once and writes it to both bars. Take waitTime 5 and 2 seconds elapsed: filledBar still shows 0.6 as before, and errorFilledBar shows 0.6 as well when assigned. When it is not assigned, nothing changes. I extend the existing comment on the bar to say this, and I rewrite the header comment so it describes the reset on enable, the polling, the mirrored bar and CloseError.

Some examples. The popup opens with no video ready: the button starts non-interactable. If a video finishes loading 1.2 seconds in, the poll at roughly 1.5 seconds enables it, and a tap then pauses the timer and plays the ad.

The popup opens with a video ready, but it is taken elsewhere before the tap: the tap hits ShowError. The error bar keeps draining, and CloseError brings the player back with whatever time is left. Without a tap, GameOver still fires when waitTimer reaches waitTime, exactly as now.

The next death after that: OnEnable hides the error panel and shows the default popup with a full bar.

Tests should pin down several things. Enabling the canvas after ShowError leaves error inactive and defaultPopUp active. With availability false, watchVideoButton.interactable is false after OnEnable, and it flips to true within one interval once availability becomes true. CloseError does not reset waitTimer or pause the countdown. ResumeTime re-evaluates the button straight away. And in the AdsRemoved case the button is never touched.

@@ -1,8 +1,12 @@
 /*
- * Runs the revive popup's countdown. OnEnable restarts the timer and shows either the free revive
- * panel or the video revive panel, depending on the AdsRemoved pref. Update drains the fill bar
- * over waitTime seconds, and when time runs out GameOver ends the game. Choosing to revive pauses
- * the countdown through stopTime, and ResumeTime restarts it.
+ * Runs the revive popup's countdown. OnEnable restarts the timer, brings back the default popup
+ * (hiding any error panel left over from the last time) and shows either the free revive panel or
+ * the video revive panel, depending on the AdsRemoved pref. While the video panel is shown, the
+ * watch video button is interactable only when a rewarded video is available, rechecked every
+ * availabilityCheckInterval seconds. Update drains the fill bar (and the error panel's bar, if
+ * any) over waitTime seconds, and when time runs out GameOver ends the game. Choosing to revive
+ * pauses the countdown through stopTime, and ResumeTime restarts it. CloseError leaves the error
+ * panel for the default popup without touching the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +16,13 @@
 	public static ReviveCanvas instance;
 	public GameObject defaultPopUp;
 	public GameObject error;
+	// Optional second bar inside the error panel that follows the countdown.
+	public Image errorFilledBar;
 	public float waitTime = 5f;
 	private float waitTimer;
+	// How often, in seconds, the watch video button rechecks whether a rewarded video is ready.
+	public float availabilityCheckInterval = 0.5f;
+	private float availabilityTimer;
 
 	public Image filledBar;
 
@@ -36,6 +45,9 @@
 	void OnEnable(){
 		stopTime = false;
 		waitTimer = 0f;
+		availabilityTimer = 0f;
+		// A previous error must not cover the popup when it opens again.
+		ShowDefaultPopUp ();
 
 		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool ("AdsRemoved", false)) {
 			reviveForVideo.SetActive (false);
@@ -44,6 +56,7 @@
 			reviveForVideo.SetActive (true);
 			reviveForFree.SetActive (false);
 			UpdateAdIcon ();
+			UpdateWatchVideoButton ();
 		}
 
 	}
@@ -53,6 +66,8 @@
 	void Update () {
 
 		if (!stopTime){
+			// Checked before the bar so it never runs in the frame GameOver fires.
+			UpdateVideoAvailability();
 			UpdateFillBar();
 		}
 	}
@@ -60,12 +75,33 @@
 	private void UpdateFillBar(){
 		waitTimer += Time.deltaTime;
 		// The bar shows the fraction of time left, so with waitTime 5 and 2 s elapsed it shows
-		// 0.6.
-		filledBar.fillAmount = (waitTime - waitTimer) / waitTime;
+		// 0.6. The error panel's bar, when there is one, mirrors it so the player still sees the
+		// countdown while the default popup is hidden.
+		float timeLeft = (waitTime - waitTimer) / waitTime;
+		filledBar.fillAmount = timeLeft;
+		if (errorFilledBar != null){
+			errorFilledBar.fillAmount = timeLeft;
+		}
 		if (waitTimer >= waitTime){
 			// GameOver sets stopTime, which keeps this from firing again.
 			GameOver();
 		}
+	}
+
+	private void UpdateVideoAvailability(){
+		availabilityTimer += Time.deltaTime;
+		if (availabilityTimer >= availabilityCheckInterval){
+			availabilityTimer = 0f;
+			UpdateWatchVideoButton ();
+		}
+	}
+
+	private void UpdateWatchVideoButton(){
+		// Only the video panel depends on an ad being ready.
+		if (watchVideoButton == null || !reviveForVideo.activeSelf){
+			return;
+		}
+		watchVideoButton.interactable = AdsController.GetInstance ().IsRewardedVideoAvailable ();
 	}
 
 
@@ -112,6 +148,9 @@
 
 	public void ResumeTime(){
 		stopTime = false;
+		// The video that paused the countdown may have used up the one that was ready.
+		availabilityTimer = 0f;
+		UpdateWatchVideoButton ();
 	}
 
 	#endregion
@@ -122,6 +161,19 @@
 		defaultPopUp.SetActive(false);
 	}
 
+	// Brings back the default popup from the error panel. The countdown is left as it is.
+	public void CloseError(){
+		ShowDefaultPopUp ();
+		UpdateWatchVideoButton ();
+	}
+
+	void ShowDefaultPopUp(){
+		if (error != null){
+			error.SetActive(false);
+		}
+		defaultPopUp.SetActive(true);
+	}
+
 
 	public static ReviveCanvas GetInstance(){
 		return instance;
